A running countdown cannot be given more time without losing its place: the only public way to change its duration also zeroes the elapsed time and pauses it. Callers also have to work out the time left themselves. Let a countdown be lengthened in place, refusing negative amounts and timers without a duration, and let callers read the time left, never below zero and null without a duration.

Duration has a protected setter, so code outside the class changes it through Reset(float? duration). That method assigns the new value but also sets ElapsedTime to 0, clears IsStopped and sets IsPaused. That suits a fresh start, but not granting extra seconds to a countdown already under way. A caller could follow it with StartOver and the old elapsed time, but StartOver raises Started whatever the previous state, so listeners would hear of a start that never happened, and a paused timer would begin to run.

The reading side has a matching gap. Progress gives a clamped fraction and ElapsedTime the time gone by, but nothing gives the time left. PlayBoundary already subtracts localOutOfBoundsTimer.ElapsedTime from its Duration, with a cast because Duration is nullable. Once a duration can grow midway, the time left is the figure a caller wants, so I add RemainingTime beside Duration and Extend beside Reset. RemainingTime follows the Progress convention: null without a Duration, and held at its limit once the elapsed time goes past the end.

Take Duration 3 and ElapsedTime 2, with 1.5 more seconds wanted. Today Reset(4.5f) leaves ElapsedTime at 0 and the timer paused, so the full 4.5 seconds lie ahead. With Extend(1.5f), Duration becomes 4.5, ElapsedTime stays 2 and RemainingTime reads 2.5. Progress falls from about 0.67 to about 0.44, which is correct for a longer countdown, though a bar bound to it will step back. If a frame overshoots and ElapsedTime is 3.03 against a Duration of 3, RemainingTime reads 0 rather than -0.03; extending by 2 then leaves about 1.97, so the overshoot is still accounted for.

Extend touches neither IsStopped nor IsPaused and raises no event. A timer that has run out therefore stays stopped until someone starts it, which I prefer to reviving it silently. I reject negative amounts, because shortening could put Duration below ElapsedTime, and the name promises the opposite. A timer without a Duration has no end to move, so Extend throws InvalidOperationException there; quietly doing nothing would hide a mistake, and treating null as zero would turn a stopwatch into a countdown. I would rather not make the Duration setter public, since that would skip both checks. The existing Reset overload keeps its behaviour, and only its comment gains a pointer to the gentler alternative.

Tests should pin the 3, 2 and 1.5 example on ticking and paused timers, checking that the state holds and neither Started nor Stopped fires. They should also cover RemainingTime past the end and without a Duration, both exceptions with Duration left unchanged, and a run-out timer that is extended and then started. Extending from a Ticked handler on the last frame deserves a case too: it probably keeps the countdown alive, but that depends on when completion is checked.

@@ -41,6 +41,10 @@
     public float? Progress { get { return this.Duration != null ? FloatExtensions.Clamp(this.ElapsedTime / (float)this.Duration, 0f, 1f) : (float?)null; } }
     public float ElapsedTime { get; protected set; }
     public float? Duration { get; protected set; }
+    /// <summary>
+    /// ElapsedTime 2 of Duration 3 gives 1; beyond the duration it stays 0; no Duration gives null.
+    /// </summary>
+    public float? RemainingTime { get { return this.Duration != null ? Math.Max((float)this.Duration - this.ElapsedTime, 0f) : (float?)null; } }
 
     public static Timer StartNew(TimeProvider provider, float? duration = null, float elapsedTime = 0f)
     {
@@ -108,11 +112,33 @@
 			this.time.Elapsed -= this.Tick;
         }
 
-		// Also replaces Duration; null turns the timer into an open-ended stopwatch.
+		// Also replaces Duration; null turns the timer into an open-ended stopwatch. Extend
+		// lengthens a countdown without losing its elapsed time.
 		this.Duration = duration;
 		this.ElapsedTime = 0f;
 		this.IsStopped = false;
 		this.IsPaused = true;
+	}
+
+	/// <summary>
+	/// Adds to Duration and keeps ElapsedTime: Duration 3 at ElapsedTime 2, extended by 1.5, has 2.5
+	/// left to run. A ticking timer keeps ticking, a paused or stopped one stays as it is, and no
+	/// event is raised. A timer that ran out uses the added time once it is started again.
+	/// </summary>
+	public void Extend(float amount)
+	{
+		// Shortening could leave ElapsedTime beyond Duration.
+		if (amount < 0f)
+		{
+			throw new ArgumentOutOfRangeException("amount", "A timer may not be extended by a negative amount.");
+		}
+
+		if (this.Duration == null)
+		{
+			throw new InvalidOperationException("A timer without a duration may not be extended.");
+		}
+
+		this.Duration += amount;
 	}
 
 	/// <summary>
